The tests for sorting the task list prove less than their names say. Each creates two tasks and expects them back in exactly the reverse of creation order, so a list that ignored the requested column and returned newest tasks first would pass them all. The time-left test also gives both tasks the same running time, so a plain sort by descending progress passes too. We want sorting by type, progress and time left checked with tasks whose expected order matches no accidental ordering, including tasks that have been running for different lengths of time.

The weakness shows when I compare creation order with expected order. The type test creates a DeviceRestart task and then a Discovery task, and expects Discovery first. The progress test creates the 80 percent task and then the 20 percent one, and expects the 20 percent task first. The time-left test creates the 20 percent task and then the 80 percent one, and expects the 80 percent task first. All three expect the second task before the first.

So one wrong behaviour satisfies all three: ignore ColumnSortBy and return the newest task first. I do not know what order the list falls back to without a usable sort column, and that would have to be checked in the data access class, but newest first is a common default. A test that cannot tell a working sort from a plausible fallback is not protecting much.

With two tasks this cannot be repaired by swapping them. There are only two possible orders, so the expected one always equals either creation order or its reverse. Swapping would only trade one blind spot for the other. Three tasks are the smallest number that leaves room for an order that is neither.

The time-left test has a second gap. It moves both start times back by ten minutes in one UPDATE, so the tasks differ only in progress. The time a task still needs presumably comes from how long it has run and how far it has got. With running time held equal, the result is just progress in descending order. A query that dropped the start time entirely would still return the 80 percent task first.

To vary running time I need to choose it per task. Today both active-list tests carry the same local Start function, and the shift in start time sits outside it with a fixed ten minutes. I want one shared helper that takes the progress and the number of minutes the task has been running, creates the task and its operation, marks it Processing, and then moves start_time back in SQL by that amount. The statement stays the same DATEADD update, aimed at one task id at a time.

I considered leaving Start local and adding a parameter to each copy. With two further time-left cases that would make four copies of the same setup, and the SQL would be repeated with them. A private static method next to the constructor keeps it in one place. It takes the TaskDataAccess as an argument, so each test still works through a single instance for creating, listing and deleting.

For the type test only two task types are used here, and I would rather not bring in a third whose label I would have to guess. Three tasks of two types do the job: Discovery, DeviceRestart, Discovery. Creation order and its reverse are both Discovery, DeviceRestart, Discovery. Only a sort by type gives Discovery, Discovery, DeviceRestart. The assertion compares types, not ids, so the order between the two equal Discovery tasks does not matter. I number the names instead of putting the type in them, so the two Discovery tasks stay distinct and sorting by name only repeats creation order.

For the progress test I take tasks at 50, 20 and 80 percent, running for 10, 20 and 120 minutes. The right answer is second, first, third. Creation order is first, second, third. The latest start first is also first, second, third, and the earliest start first is its reverse. Projecting the pace so far, they need about 10, 80 and 30 more minutes, which orders them first, third, second. None of these matches the expected order, in either direction.

The existing time-left test keeps its idea of equal running time and gains a third task. At ten minutes each, 50, 80 and 20 percent leave about 10, 2.5 and 40 minutes, so the answer is second, first, third. Under the present test, newest first passes; with these three, newest first puts the 20 percent task at the head and fails.

Next to it I want the mirror case, where progress is equal and only the running time differs. Three tasks at 50 percent that started 30, 10 and 60 minutes ago need about as long again, so the expected order is again second, first, third. A sort that looks only at progress sees three ties here and has no reason to produce that order.

The third case varies both. At 20 percent after 5 minutes a task needs 5 * 80 / 20 = 20 minutes more, at 50 percent after 10 minutes it needs 10, and at 80 percent after 120 minutes it needs 30. The expected order is second, first, third. Progress ascending gives first, second, third, and so does the latest start first; their opposites give third, second, first. Only a combination of the two values gets it right, and the most advanced task comes last.

These figures assume a linear projection, which is probably what the list computes, since the present test already relies on equal elapsed time leaving less work for the more advanced task. I keep the gaps at ten minutes in the mixed case so that rounding to whole minutes, or the moments spent creating the tasks, cannot change the order. If the estimate turned out to work on another principle, that case would be the one to reveal it, and the expectation would need a second look.

The database is shared and not reset, so the same care applies to the new cases. Each narrows its list with its own name prefix, "Restart by running time" and "Restart by pace", and neither contains the prefix used by another active-list test. Every task is deleted in the finally block, including the additional third one in the existing tests. The helper disposes its database controller before returning, so none stays open while the list is read.

The comment at the top of the file says that two tests open their own controller. Once the time shift lives in a helper used by several tests, that count is wrong, so the sentence has to name the encryption test and the helper instead. I also want it to state the rule about creation order, because a later reader could easily trim a sort test back to two tasks without noticing what is lost. No existing expectation is loosened: Discovery still comes before DeviceRestart, 20 percent before 80 by progress, and 80 before 20 by time left.

@@ -4,8 +4,11 @@
  * classes. Every test first goes through TestHost.Database, so the database exists before any data
  * access object is built. The database is shared and is not reset between tests. Task tests
  * therefore narrow their lists with name filters unique to each test, compare counts taken before
- * and after, and delete the tasks they created. Two tests also open their own database controller
- * from the shared connection string, to read insert parameters or to shift task times directly.
+ * and after, and delete the tasks they created. Tests of a sort order create their tasks in an
+ * order that is neither the expected one nor its reverse, so that an unsorted list cannot pass.
+ * The password encryption test and the helper that starts running tasks also open their own
+ * database controller from the shared connection string, to read insert parameters or to shift
+ * task times directly.
  */
 using FirebirdSql.Data.FirebirdClient;
 using OBROVIK.DataAccess.Data.Device;
@@ -46,6 +49,20 @@
     /// </summary>
     public DataAccessTests() => _ = TestHost.Database;
 
+    /// <summary>
+    /// Creates an immediate restart task with one operation at the given progress and marks it
+    /// Processing, which makes it part of the Active list. Its start time is then moved back in
+    /// SQL, so that the task has been running for the given number of minutes.
+    /// </summary>
+    private static int StartRestartTask(TaskDataAccess tasks, string name, int progress, int minutesAgo) {
+        var id = tasks.CreateTask(new CreateTask { taskName = name, isPersistent = true, schedule = TaskTrigger.Immediate, CreatedBy = "admin", jsonDefinition = "{}", TaskType = TaskType.DeviceRestart });
+        tasks.CreateOperation(new CreateOperation { taskId = id, operationType = OperationType.Restart, progress = progress, target = "dev-restart" });
+        tasks.UpdateTaskStatusStartTime(id, (int)OBROVIK.Utility.DomainModel.TaskManager.Enum.Status.Processing);
+        using var db = new DatabaseSettings { DatabaseType = DatabaseType.INTERNAL }.CreateController(TestHost.Database.GetConnectionString());
+        db.ExecuteNonQuery($"UPDATE \"Tasks\" SET \"start_time\" = DATEADD(-{minutesAgo} MINUTE TO \"start_time\") WHERE \"task_id\" = {id}");
+        return id;
+    }
+
     [Fact]
     public void Database_is_created_from_the_shipped_schema() {
         Assert.True(TestHost.Database.CheckDatabaseExist());
@@ -159,14 +176,15 @@
     [Fact]
     public void The_list_of_all_tasks_sorts_by_the_task_types_labels() {
         var tasks = new TaskDataAccess();
-        // One immediate task is created per type, each named with the shared prefix plus the type,
-        // so the name filter below finds exactly these two.
-        var ids = new[] { TaskType.DeviceRestart, TaskType.Discovery }.Select(type => tasks.CreateTask(new CreateTask { taskName = "Sorted by type " + type, isPersistent = true, schedule = TaskTrigger.Immediate, CreatedBy = "admin", jsonDefinition = "{}", TaskType = type })).ToArray();
+        // Each immediate task is named with the shared prefix plus its number, so the name filter
+        // below finds exactly these three. The restart task is created between the two discovery
+        // tasks, so it stays in the middle in creation order and in its reverse.
+        var ids = new[] { TaskType.Discovery, TaskType.DeviceRestart, TaskType.Discovery }.Select((type, index) => tasks.CreateTask(new CreateTask { taskName = "Sorted by type " + (index + 1), isPersistent = true, schedule = TaskTrigger.Immediate, CreatedBy = "admin", jsonDefinition = "{}", TaskType = type })).ToArray();
         var byName = new TasksFilterConstraint { MatchAllCriteria = true, Filters = new[] { new Filter<TaskColumnType> { Property = TaskColumnType.TaskName, Value = "Sorted by type" } } };
         try {
             var list = tasks.GetTasksByType(new GetTaskListRequest { TaskType = null, ColumnSortBy = TaskColumnType.TaskType }, new[] { byName }, "en");
             // Without label files the labels are their keys: STR_LBL_DEVICE-DISCOVERY before STR_LBL_RESTART-DEVICES.
-            Assert.Equal(new[] { TaskType.Discovery, TaskType.DeviceRestart }, list.Tasks.Select(t => t.TaskType));
+            Assert.Equal(new[] { TaskType.Discovery, TaskType.Discovery, TaskType.DeviceRestart }, list.Tasks.Select(t => t.TaskType));
         } finally {
             // The tasks are deleted in finally so that a failed assertion leaves no tasks behind
             // to disturb other tests' lists.
@@ -290,52 +308,74 @@
     [Fact]
     public void The_list_of_active_tasks_sorts_by_progress() {
         var tasks = new TaskDataAccess();
-        // Creates an immediate restart task with one operation at the given progress and marks it
-        // Processing, which makes it part of the Active list.
-        int Start(string name, int progress) {
-            var id = tasks.CreateTask(new CreateTask { taskName = name, isPersistent = true, schedule = TaskTrigger.Immediate, CreatedBy = "admin", jsonDefinition = "{}", TaskType = TaskType.DeviceRestart });
-            tasks.CreateOperation(new CreateOperation { taskId = id, operationType = OperationType.Restart, progress = progress, target = "dev-restart" });
-            tasks.UpdateTaskStatusStartTime(id, (int)OBROVIK.Utility.DomainModel.TaskManager.Enum.Status.Processing);
-            return id;
-        }
-        var nearlyDone = Start("Restart by progress 1", 80);
-        var justStarted = Start("Restart by progress 2", 20);
+        // At their pace so far the tasks need about 10, 80 and 30 more minutes, so neither the
+        // creation order, the start times nor the time left gives the order by progress.
+        var halfDone = StartRestartTask(tasks, "Restart by progress 1", 50, 10);
+        var littleDone = StartRestartTask(tasks, "Restart by progress 2", 20, 20);
+        var nearlyDone = StartRestartTask(tasks, "Restart by progress 3", 80, 120);
         var byName = new TasksFilterConstraint { MatchAllCriteria = true, Filters = new[] { new Filter<TaskColumnType> { Property = TaskColumnType.TaskName, Value = "Restart by progress" } } };
         try {
             var list = tasks.GetTasksByType(new GetTaskListRequest { TaskType = TaskTypeConstant.Active, ColumnSortBy = TaskColumnType.Progress }, new[] { byName }, "en");
-            // The 20 percent task comes before the 80 percent task, so the sort by progress is
-            // ascending.
-            Assert.Equal(new[] { justStarted, nearlyDone }, list.Tasks.Select(t => t.TaskId));
-        } finally {
-            tasks.DeleteTasks(new[] { nearlyDone, justStarted });
+            // The sort by progress is ascending: 20, 50 and then 80 percent, however long each
+            // task has been running.
+            Assert.Equal(new[] { littleDone, halfDone, nearlyDone }, list.Tasks.Select(t => t.TaskId));
+        } finally {
+            tasks.DeleteTasks(new[] { halfDone, littleDone, nearlyDone });
         }
     }
 
     [Fact]
     public void The_list_of_active_tasks_sorts_by_the_time_they_still_need() {
         var tasks = new TaskDataAccess();
-        int Start(string name, int progress) {
-            var id = tasks.CreateTask(new CreateTask { taskName = name, isPersistent = true, schedule = TaskTrigger.Immediate, CreatedBy = "admin", jsonDefinition = "{}", TaskType = TaskType.DeviceRestart });
-            tasks.CreateOperation(new CreateOperation { taskId = id, operationType = OperationType.Restart, progress = progress, target = "dev-restart" });
-            tasks.UpdateTaskStatusStartTime(id, (int)OBROVIK.Utility.DomainModel.TaskManager.Enum.Status.Processing);
-            return id;
-        }
-        var justStarted = Start("Restart by time left 1", 20);
-        var nearlyDone = Start("Restart by time left 2", 80);
-        // Both started ten minutes ago.
-        using (var db = new DatabaseSettings { DatabaseType = DatabaseType.INTERNAL }.CreateController(TestHost.Database.GetConnectionString())) {
-            // Start times are moved ten minutes back in SQL so that both tasks have run for the
-            // same time and differ only in progress.
-            db.ExecuteNonQuery($"UPDATE \"Tasks\" SET \"start_time\" = DATEADD(-10 MINUTE TO \"start_time\") WHERE \"task_id\" IN ({justStarted}, {nearlyDone})");
-        }
+        // All started ten minutes ago, so the tasks have run for the same time and differ only in
+        // progress.
+        var halfDone = StartRestartTask(tasks, "Restart by time left 1", 50, 10);
+        var nearlyDone = StartRestartTask(tasks, "Restart by time left 2", 80, 10);
+        var littleDone = StartRestartTask(tasks, "Restart by time left 3", 20, 10);
         var byName = new TasksFilterConstraint { MatchAllCriteria = true, Filters = new[] { new Filter<TaskColumnType> { Property = TaskColumnType.TaskName, Value = "Restart by time left" } } };
         try {
             var list = tasks.GetTasksByType(new GetTaskListRequest { TaskType = TaskTypeConstant.Active, ColumnSortBy = TaskColumnType.TimeRemaining }, new[] { byName }, "en");
-            // The 80 percent task comes first: with equal elapsed time it needs less time, so the
-            // sort by time remaining is ascending.
-            Assert.Equal(new[] { nearlyDone, justStarted }, list.Tasks.Select(t => t.TaskId));
-        } finally {
-            tasks.DeleteTasks(new[] { justStarted, nearlyDone });
+            // The 80 percent task comes first: with equal elapsed time it needs the least time, so
+            // the sort by time remaining is ascending.
+            Assert.Equal(new[] { nearlyDone, halfDone, littleDone }, list.Tasks.Select(t => t.TaskId));
+        } finally {
+            tasks.DeleteTasks(new[] { halfDone, nearlyDone, littleDone });
+        }
+    }
+
+    [Fact]
+    public void Active_tasks_with_equal_progress_sort_by_time_left_according_to_their_running_time() {
+        var tasks = new TaskDataAccess();
+        // Every task is half done, so each needs about as long again as it has been running, and
+        // progress alone cannot tell them apart.
+        var medium = StartRestartTask(tasks, "Restart by running time 1", 50, 30);
+        var shortest = StartRestartTask(tasks, "Restart by running time 2", 50, 10);
+        var longest = StartRestartTask(tasks, "Restart by running time 3", 50, 60);
+        var byName = new TasksFilterConstraint { MatchAllCriteria = true, Filters = new[] { new Filter<TaskColumnType> { Property = TaskColumnType.TaskName, Value = "Restart by running time" } } };
+        try {
+            var list = tasks.GetTasksByType(new GetTaskListRequest { TaskType = TaskTypeConstant.Active, ColumnSortBy = TaskColumnType.TimeRemaining }, new[] { byName }, "en");
+            Assert.Equal(new[] { shortest, medium, longest }, list.Tasks.Select(t => t.TaskId));
+        } finally {
+            tasks.DeleteTasks(new[] { medium, shortest, longest });
+        }
+    }
+
+    [Fact]
+    public void Active_tasks_sort_by_time_left_from_progress_and_running_time_together() {
+        var tasks = new TaskDataAccess();
+        // At the pace so far the tasks need 5 * 80 / 20 = 20, 10 * 50 / 50 = 10 and
+        // 120 * 20 / 80 = 30 more minutes. Sorting by progress or by start time alone, in either
+        // direction, leaves the second task in the middle.
+        var recent = StartRestartTask(tasks, "Restart by pace 1", 20, 5);
+        var quick = StartRestartTask(tasks, "Restart by pace 2", 50, 10);
+        var slow = StartRestartTask(tasks, "Restart by pace 3", 80, 120);
+        var byName = new TasksFilterConstraint { MatchAllCriteria = true, Filters = new[] { new Filter<TaskColumnType> { Property = TaskColumnType.TaskName, Value = "Restart by pace" } } };
+        try {
+            var list = tasks.GetTasksByType(new GetTaskListRequest { TaskType = TaskTypeConstant.Active, ColumnSortBy = TaskColumnType.TimeRemaining }, new[] { byName }, "en");
+            // The most advanced task comes last, because it is also by far the slowest.
+            Assert.Equal(new[] { quick, recent, slow }, list.Tasks.Select(t => t.TaskId));
+        } finally {
+            tasks.DeleteTasks(new[] { recent, quick, slow });
         }
     }
 }
